Pile symbols for the built-in profile keys are never found. The defaults store profiles as patterns such as "PO-100/20/5*" and "HP 100*", but the only lookup is an exact string comparison. A real profile like "PO-100/20/5" therefore falls through to the undefined-pile symbol. The same gap applies to cast unit positions and design group marks written as patterns.

The settings object should resolve the symbol for a profile, cast unit position or design group mark itself. It should treat '*' and '?' in a key as wildcards, and it should still give exactly the answer that an exact match gives today.

The settings class holds four pairs of parallel lists: a key list and a symbol list for profiles, cast unit positions, design group marks and selection filters. The doc comment on lstProfiles says how the pile placer uses them. It runs an exact string IndexOf of the pile's profile string on lstProfiles. If it gets a hit and lstSymbols has an entry at that index, it takes that symbol. Otherwise it falls back to SymbolForUndefinedPiles. I know this is the placer's behaviour: it computes `def.lstProfiles.IndexOf(pile.Profile.ProfileString)` and then picks either `def.lstSymbols[profileIndex]` or `def.SymbolForUndefinedPiles`.

Every profile key among the literal defaults in ReadFromFile ends with a star: "PO-100/20/5*", "HP 100*", "Galfan 120 x 004x06.00 GAUTSCHI*" and the rest. The default for nameOfFoundationpiles is "EFS001S*", so the star is clearly meant as a wildcard. The placer feeds that value to a name-collection test that understands it. The profile lookup does not understand it, and IndexOf compares whole strings.

Take a pile whose profile string is "PO-100/20/5". Under the present lines, IndexOf finds nothing, profileIndex is -1, and the symbol becomes the default "INGENERIN_VONNIE" (or whatever the file holds for SymbolForUndefinedPiles). The built-in pair that should give "OMON_TR1" can never fire. A key only works if the user types the profile exactly, which defeats the point of the shipped defaults.

The cause is that the class stores the pairing but leaves the matching rule to each caller. Callers therefore use the cheapest rule available, which is exact equality. The knowledge of what a key means belongs next to the lists and their defaults, so the lookup should live here.

I add a static FindKeyIndex(List<string>, string) that returns the index of the matching key, or -1. I add a private FindSymbol that turns that index into a symbol with the same fallback the placer uses. On top of those sit three public methods: GetSymbolForProfile, GetSymbolForCastUnitPos and GetSymbolForDesignGroupMark. Each passes its own pair of lists. This keeps the "each key list is paired by index with its symbol list" rule in one place instead of in every caller.

The matching order matters for compatibility. FindKeyIndex first runs the same exact IndexOf the placer runs today, and returns that index if it finds one. Only when that fails does it walk the keys in list order and try those containing '*' or '?' as patterns. Any value the placer resolves today therefore gets the same index from the new method. When that index is beyond the end of the symbol list, FindSymbol falls back to symbolForUndefinedPiles, as the placer does. It does not go on to look for a pattern. So a value that gives the undefined symbol today after an exact hit still gives it. The only values whose outcome changes are those with no exact key at all. They now get a chance at a pattern key.

I considered stripping a trailing star and using StartsWith, because every default key has the star only at the end. That would not handle a star in the middle, and it would not handle '?'. The behaviour would then depend on where the user puts the wildcard. Converting the key to a regular expression is simpler to reason about. I escape the whole key with Regex.Escape, turn the escaped "\*" into ".*" and the escaped "\?" into ".", and anchor the result with ^ and $.

The escaping matters. Keys such as "Galfan 100-004-06.00*" contain dots, and a raw regex would let the dot match any character. The anchors make the pattern cover the whole value, not a substring. This needs System.Text.RegularExpressions, which is standard library, so I add that using.

Worked examples with the built-in lists. "PO-150/20/5" has no exact key. The first pattern key, "PO-100/20/5*", becomes ^PO-100/20/5.*$ and does not match. The second, "PO-150/20/5*", does, so index 1 gives "OMON_TR2". "HP 120" fails "HP 100*" and then matches "HP 120*", giving "SIGN_VX".

The cast unit positions "1" to "8" have no wildcard. "5" hits exactly at index 4 and gives "SPT_046", as an exact IndexOf would. "9" finds no exact key and no pattern key, so it gives SymbolForUndefinedPiles.

Edge cases. A null value, a null key list or a null symbol list returns -1 or the undefined symbol; none of them throws. Null or empty keys are skipped in the pattern pass. Keys without a wildcard character are also skipped there, because the exact pass has already covered them. This saves building a regex per plain key.

Patterns are tried in list order, so overlapping patterns are resolved by position. "HP 1*" placed before "HP 120*" would shadow it, just as the order of pairs already decides which duplicate exact key wins with IndexOf. Matching stays case-sensitive like IndexOf, so the new lookup never matches a value that the exact rule treats as different in case.

I leave selection filters out of these lookups on purpose. Their keys name filters that select parts; they are not values read off a part. Pattern matching a filter name against a profile would mix two meanings, even though the two built-in selection filter keys repeat profile patterns. FindKeyIndex is public and static, so a caller that wants name matching on that list can still use it.

Nothing stored changes. The key prefixes, the numbered key format, SaveToFile and the reading of lists in ReadFromFile stay as they are, so existing settings files load and save identically. The lstProfiles comment stays correct about the placer's exact IndexOf, and I extend it to mention the pattern-aware lookup. The file header gets a sentence on the new resolution rule. The comment on the built-in pairs in ReadFromFile gets a note that their trailing stars are patterns only the new lookups honour. The set of wildcard characters becomes a static readonly array next to the prefixes, so the rule's two characters are defined once.

A test should pin down several things. With the built-in pairs loaded via ReadFromFile(false), GetSymbolForProfile("PO-100/20/5") should return "OMON_TR1". A profile that equals a key literally, star included, should still take the exact pass. A key like "Galfan 100-004-06.00*" should not match "Galfan 100-004-06x00", which shows the dot is escaped. GetSymbolForCastUnitPos("9") should return SymbolForUndefinedPiles. A shortened lstSymbols should make an exact hit beyond its end return the undefined symbol rather than a later pattern's symbol. A key with '?' should match exactly one character.

@@ -4,9 +4,12 @@
  * ones the pile symbol placer sees. ReadFromFile reads the single values and, only when the
  * settings file was handled, the eight parallel key and symbol lists; otherwise it refills the
  * lists with built-in pairs. SaveToFile writes the same values back under numbered keys, so a read
- * followed by a save leaves the file holding every value in use.
+ * followed by a save leaves the file holding every value in use. GetSymbolForProfile,
+ * GetSymbolForCastUnitPos and GetSymbolForDesignGroupMark resolve a value to its paired symbol,
+ * trying an exact key first and then keys holding '*' or '?' as wildcard patterns in list order.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using pelnovel;
 
 namespace DrawTools
@@ -30,7 +33,9 @@
         /// Parallel to lstSymbols: the symbol for lstProfiles[i] is lstSymbols[i]. The placer finds
         /// i with an exact string IndexOf on the pile's profile string. It uses
         /// SymbolForUndefinedPiles when the profile is absent or lstSymbols has no entry at that
-        /// index.
+        /// index. GetSymbolForProfile gives the same answer whenever an exact key exists, and
+        /// otherwise also accepts keys holding '*' or '?' as patterns, so a built-in key such as
+        /// "PO-100/20/5*" matches the profile "PO-100/20/5".
         /// </summary>
         public List<string> lstProfiles = new List<string>();
         /// <summary>
@@ -70,6 +75,12 @@
 
         private string prefixSelectionFilter = "SelectionFilter_";
         private string prefixSelectionFilterSymbol = "SelectionFilterSymbol_";
+
+        /// <summary>
+        /// Characters that make a key a pattern: '*' stands for any run of characters and '?' for
+        /// exactly one character. Keys without them only match exactly.
+        /// </summary>
+        private static readonly char[] wildcardChars = { '*', '?' };
 
         // Attributes of this class
         private static SymFoundationPilesDefs instance = null;
@@ -171,6 +182,76 @@
             // this name in its warning when a symbol cannot be placed.
             get { return Settings.FileName; }
             set { Settings.FileName = value; }
+        }
+
+        /// <summary>
+        /// Returns the symbol paired with the profile key matching the given profile string, or
+        /// SymbolForUndefinedPiles when no key matches or lstSymbols has no entry at its index.
+        /// </summary>
+        public string GetSymbolForProfile(string profile)
+        {
+            return FindSymbol(lstProfiles, lstSymbols, profile);
+        }
+
+        /// <summary>
+        /// Returns the symbol paired with the cast unit position key matching the given position,
+        /// or SymbolForUndefinedPiles when nothing matches.
+        /// </summary>
+        public string GetSymbolForCastUnitPos(string castUnitPos)
+        {
+            return FindSymbol(lstCastUnitPos, lstCastUnitPosSymbols, castUnitPos);
+        }
+
+        /// <summary>
+        /// Returns the symbol paired with the design group mark key matching the given mark, or
+        /// SymbolForUndefinedPiles when nothing matches.
+        /// </summary>
+        public string GetSymbolForDesignGroupMark(string designGroupMark)
+        {
+            return FindSymbol(lstDesignGroupMark, lstDesignGroupMarkSymbols, designGroupMark);
+        }
+
+        /// <summary>
+        /// Returns the index of the key matching value, or -1. An exact key wins, found as
+        /// IndexOf finds it; otherwise the first key in list order holding '*' or '?' whose
+        /// pattern covers the whole value is taken. Matching is case-sensitive.
+        /// </summary>
+        public static int FindKeyIndex(List<string> keys, string value)
+        {
+            if (keys == null || value == null) return -1;
+
+            int exactIndex = keys.IndexOf(value);
+            if (exactIndex >= 0) return exactIndex;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i];
+                if (string.IsNullOrEmpty(key)) continue;
+                if (key.IndexOfAny(wildcardChars) < 0) continue;
+                if (WildcardMatches(key, value)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up value in keys and returns the symbol at the same index, falling back to the
+        /// symbol for undefined piles when there is no match or no symbol at that index.
+        /// </summary>
+        private string FindSymbol(List<string> keys, List<string> symbols, string value)
+        {
+            int index = FindKeyIndex(keys, value);
+            if (index >= 0 && symbols != null && index < symbols.Count) return symbols[index];
+            return symbolForUndefinedPiles;
+        }
+
+        /// <summary>
+        /// True when the wildcard pattern covers the whole value. Every other character of the
+        /// pattern is taken literally, so a '.' in a profile only matches a '.'.
+        /// </summary>
+        private static bool WildcardMatches(string pattern, string value)
+        {
+            string regexPattern = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(value, regexPattern, RegexOptions.Singleline);
         }
 
 
@@ -319,6 +400,8 @@
                 
                 // Pairs are added two lines at a time so that each key and its symbol share an
                 // index. Adding to one list without the other would shift every later pair.
+                // The trailing '*' of the profile keys makes them patterns, which the symbol
+                // lookups of this class match against the start of a profile string.
                 lstProfiles.Add("PO-100/20/5*");
                 lstSymbols.Add("OMON_TR1");
 
